The rule behind MissingTradeInformation lives in one long chain of negated flags. Which kinds count as real trade information is written nowhere else, so any new information kind has to be spotted and added to that chain by hand. Callers also cannot ask directly whether a channel asks for any real trade information. They would have to rebuild the same chain themselves.

The set of trade kinds should be declared once, and that question should be answerable directly. Every existing flag must keep its present value for every combination of added kinds.

Right now the channel keeps its requested kinds in a private List of HomematicQueryChannelInformationEnum values. The list is kept free of duplicates only by discipline: AddQueryInformation first calls Contains and returns early when the kind is already there, and only then calls Add. The field's comment says exactly that, that the list holds each kind at most once because it is filled only through that method. Every flag is a Contains lookup on the list, as the LowbatInformation property shows.

The awkward part is MissingTradeInformation. It is true when MissingTrade was added and none of seventeen other kinds was. That "none of" is spelled out as seventeen separate negated flags joined with &&: DoorShutter, WindowShutter, HeaterState, Temperature, Humidity, LightState, Socket, Power, Raining, Wind, Sunshine, Brightness, Louvre, Motion, SmokeAlarm, SmokeChamberError and AlarmTestError. The only record of which kinds count as trade information is this one long line. LowbatInformation is deliberately left out, and the comment has to say so explicitly. Someone who adds a new kind to the enum has to know this line exists, decide whether the new kind belongs in it, and extend it. Nothing else in the class shows that such a decision is needed. Any caller that wants to know whether a channel asks for real trade data has to copy the same chain.

The fix is to name the set. I declare a private static readonly HashSet of the seventeen kinds that the chain excludes today, copied one to one from the chain and no more. MissingTrade and LowbatInformation stay out of it. MissingTradeInformation then becomes "MissingTrade is present and the requested kinds do not overlap the trade set". A new public HasTradeInformation exposes the overlap test itself, so callers no longer need to rebuild it. Its comment says that MissingTrade and LowbatInformation do not count.

I also switch the backing collection from List to HashSet. Three things make that natural. First, Overlaps is a HashSet method, and it states the intent exactly. Second, a set enforces the at-most-once property by construction, so AddQueryInformation shrinks to a single Add call whose return value I ignore. Adding a kind that is already present still does nothing. Third, the collection is private and is only ever asked Contains, never enumerated, so losing insertion order cannot change any result. The method's comment already promises that no flag depends on order, and that stays true. I update the field's comment, because the duplicate-freedom no longer rests on callers going through one method.

I considered a cheaper route: keep the List and write the rule as a check against every enum value except MissingTrade and LowbatInformation, for example by iterating Enum.GetValues. That inverts the default. Any kind added to the enum later would silently become a trade kind and would start suppressing MissingTradeInformation. That is a behaviour change nobody chose. An explicit allow-list keeps today's semantics exactly and forces a deliberate choice for each new kind. Another option is to leave the chain in place and only add the new property as another chain. That would double the thing that is already fragile.

Some examples, under the present and the new lines. With {MissingTrade, LowbatInformation}, today Contains(MissingTrade) is true and all seventeen negations are true, so MissingTradeInformation is true. Under the new lines the requested set does not overlap the trade set, so HasTradeInformation is false and MissingTradeInformation is again true. With {MissingTrade, TemperatureInformation}, today !TemperatureInformation is false, so the result is false. Under the new lines Overlaps finds TemperatureInformation, so HasTradeInformation is true and MissingTradeInformation is false. An empty channel gives false for both. A channel with only TemperatureInformation gives HasTradeInformation true and MissingTradeInformation false, just as the chain would, because MissingTrade is absent.

For callers nothing changes shape. The controller still constructs the channel with the parameterless constructor and calls AddQueryInformation once per kind. The confirmation builder still reads the same public flags, and every one of them keeps its name and its value. The only visible addition is the new boolean property. Serialising the object would now include that extra property. That is probably harmless, but whether any serialiser is pointed at this model still has to be checked.

The static set must be initialised before any instance flag is read. As a static readonly field with an initialiser it is, so no special handling is needed. The set is never handed out, so it cannot be mutated from outside. The collection initialiser uses HashSet.Add, and copying the seventeen names from the chain by hand is the one place an error could slip in. That is why a test matters here.

A test should pin down the equivalence. For each of the seventeen trade kinds, a channel holding MissingTrade plus that kind must report MissingTradeInformation false and HasTradeInformation true. A channel holding MissingTrade plus LowbatInformation must report true and false. A channel holding only MissingTrade must report MissingTradeInformation true. Adding the same kind twice must leave every flag as it was after the first add. An empty channel must report false for every flag, including the two derived ones.

@@ -11,13 +11,38 @@
     public class HomematicQueryChannel
     {
         /// <summary>
-        /// Filled only through AddQueryInformation, so it holds each kind at most once.
+        /// The requested kinds. Being a set, it holds each kind at most once.
         /// </summary>
-        private List<Homematic.HomematicQueryChannelInformationEnum> QueryInformations { get; }
+        private HashSet<Homematic.HomematicQueryChannelInformationEnum> QueryInformations { get; }
+
+        /// <summary>
+        /// The kinds that count as real trade information. MissingTrade and LowbatInformation
+        /// are deliberately not part of it.
+        /// </summary>
+        private static readonly HashSet<Homematic.HomematicQueryChannelInformationEnum> TradeInformations = new HashSet<Homematic.HomematicQueryChannelInformationEnum>
+        {
+            Homematic.HomematicQueryChannelInformationEnum.DoorShutterInformation,
+            Homematic.HomematicQueryChannelInformationEnum.WindowShutterInformation,
+            Homematic.HomematicQueryChannelInformationEnum.HeaterStateInformation,
+            Homematic.HomematicQueryChannelInformationEnum.TemperatureInformation,
+            Homematic.HomematicQueryChannelInformationEnum.HumidityInformation,
+            Homematic.HomematicQueryChannelInformationEnum.LightStateInformation,
+            Homematic.HomematicQueryChannelInformationEnum.SocketStateInformation,
+            Homematic.HomematicQueryChannelInformationEnum.PowerInformation,
+            Homematic.HomematicQueryChannelInformationEnum.RainingStateInformation,
+            Homematic.HomematicQueryChannelInformationEnum.WindInformation,
+            Homematic.HomematicQueryChannelInformationEnum.SunshineInformation,
+            Homematic.HomematicQueryChannelInformationEnum.BrightnessInformation,
+            Homematic.HomematicQueryChannelInformationEnum.LouvreStateInformation,
+            Homematic.HomematicQueryChannelInformationEnum.MotionInformation,
+            Homematic.HomematicQueryChannelInformationEnum.SmokeAlarmInformation,
+            Homematic.HomematicQueryChannelInformationEnum.SmokeChamberErrorInformation,
+            Homematic.HomematicQueryChannelInformationEnum.AlarmTestErrorInformation
+        };
 
         public HomematicQueryChannel()
         {
-            QueryInformations = new List<Homematic.HomematicQueryChannelInformationEnum>();
+            QueryInformations = new HashSet<Homematic.HomematicQueryChannelInformationEnum>();
         }
 
         /// <summary>
@@ -26,11 +51,6 @@
         /// </summary>
         public void AddQueryInformation(Homematic.HomematicQueryChannelInformationEnum queryInformation)
         {
-            if (QueryInformations.Contains(queryInformation))
-            {
-                return;
-            }
-
             QueryInformations.Add(queryInformation);
         }
 
@@ -79,10 +99,16 @@
         public bool LowbatInformation => QueryInformations.Contains(Homematic.HomematicQueryChannelInformationEnum.LowbatInformation);
 
         /// <summary>
-        /// True only when MissingTrade was added and none of the listed kinds was.
-        /// LowbatInformation is not listed. For example, {MissingTrade, LowbatInformation} gives
+        /// True when at least one kind in TradeInformations was added. MissingTrade and
+        /// LowbatInformation do not count.
+        /// </summary>
+        public bool HasTradeInformation => QueryInformations.Overlaps(TradeInformations);
+
+        /// <summary>
+        /// True only when MissingTrade was added and no kind in TradeInformations was.
+        /// LowbatInformation is not in that set. For example, {MissingTrade, LowbatInformation} gives
         /// true, while {MissingTrade, TemperatureInformation} gives false.
         /// </summary>
-        public bool MissingTradeInformation => QueryInformations.Contains(Homematic.HomematicQueryChannelInformationEnum.MissingTrade) && !DoorShutterInformation && !WindowShutterInformation && !HeaterStateInformation && !TemperatureInformation && !HumidityInformation && !LightStateInformation && !SocketStateInformation && !PowerInformation && !RainingStateInformation && !WindInformation && !SunshineInformation && !BrightnessInformation && !LouvreStateInformation && !MotionInformation && !SmokeAlarmInformation && !SmokeChamberErrorInformation && !AlarmTestErrorInformation;
+        public bool MissingTradeInformation => QueryInformations.Contains(Homematic.HomematicQueryChannelInformationEnum.MissingTrade) && !HasTradeInformation;
     }
 }
